When saved drawing settings have no width, they load with a width of 0, and a zero or negative stored width is taken as it is. The user then has a tool selected that most likely leaves no visible mark. Loading should always give a positive width that suits the saved tool. Positive stored widths must load exactly as they do now, and the saved format must not change.

When SafeGetDrawingSettings rebuilds the settings, it reads the width with SafeGetNamedNumber and a fallback of 0, and the result goes straight into the DrawingSettings constructor. The comment above that line says as much: a missing width reads as 0. Nothing between the read and the constructor checks the number, so a stored 0 or -3 also goes through untouched. I can't rule out that DrawingSettings or the drawing code corrects such a value later, but a zero width probably means strokes that nobody can see, with nothing to tell the user why.

The smallest remedy would be to pass a different fallback number to SafeGetNamedNumber. That covers the missing member but not a 0 that is really stored, and those are likely to exist: settings loaded without a width hold 0, and saving them again would presumably write that 0 out. So I want to judge the number after it is read. Keeping 0 as the inner fallback is convenient here, because missing and zero then go down the same path. Returning null for the whole object would be too harsh, since the mode, tool and color next to a bad width are still worth keeping.

One replacement width for every tool would be simpler, but a highlighter as thin as a pencil looks wrong. The tool is already read before the width, so I can choose by tool: 16 for the highlighter, 8 for the brush, 3 for the pen and 2 for the pencil. These numbers are my own choice and should be checked against the widths the tool picker offers. The default branch shares the pencil value, so the switch always returns something and loading does not start to throw.

Take an object whose tool is "highlighter" and which has no width. Today it gives a highlighter of width 0; afterwards it gives one of width 16. With tool "pen" and width -3, the present lines hand -3 to the constructor, and the new ones hand over 3. With tool "pen" and width 5, both give 5. The test is width > 0, so small fractions such as 0.5 are kept as stored, and NaN, should one ever arrive, fails the comparison and gets the fallback too. I set no upper limit, because I have no basis for choosing one.

One difference a caller can notice is that settings deliberately stored with width 0 no longer come back as 0. I accept that, as such a width is of no use for drawing. The member is still called "width" and still holds a plain number, so existing data remains readable. Tests should pin down a missing width for each of the four tools, a stored 0, a negative width, and a positive width such as 0.5 that must come back unchanged.

@@ -86,6 +86,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the width to use when the stored one cannot be drawn with. It depends on the tool,
+		/// so that a highlighter does not come back as thin as a pencil.
+		/// </summary>
+		private static double GetFallbackWidth(DrawingTool tool) {
+			switch (tool) {
+			case DrawingTool.Highlighter:
+				return 16;
+			case DrawingTool.Brush:
+				return 8;
+			case DrawingTool.Pen:
+				return 3;
+			case DrawingTool.Pencil:
+			default:
+				return 2;
+			}
+		}
+
+		/// <summary>
+		/// Reads a width that is always positive. A missing member reads as 0 and so takes the same
+		/// path as a stored zero or negative width.
+		/// </summary>
+		private static double SafeGetNamedWidth(this JsonObject jsonObject, string name, DrawingTool tool) {
+			var width = JsonExtension.SafeGetNamedNumber(jsonObject, name, 0);
+			// NaN fails this comparison as well.
+			if (width > 0) return width;
+			return GetFallbackWidth(tool);
+		}
+
 		/// <summary>Converts a <see cref="DrawingSettings"/> value into JSON format.</summary>
 		/// <param name="settings">The <see cref="DrawingSettings"/> value.</param>
 		/// <returns>A <see cref="IJsonValue"/> value.</returns>
@@ -107,8 +136,8 @@
 			if (jsonObject == null) return null;
 			var mode = jsonObject.SafeGetNamedTouchMode("mode");
 			var tool = jsonObject.SafeGetNamedDrawingTool("tool");
-			// A missing width reads as 0.
-			var width = JsonExtension.SafeGetNamedNumber(jsonObject, "width", 0);
+			// A missing, zero or negative width becomes the fallback width of the tool.
+			var width = jsonObject.SafeGetNamedWidth("width", tool);
 			var color = JsonExtension.SafeGetNamedColor(jsonObject, "color");
 			return new DrawingSettings(mode, tool, width, color);
 		}
